In the multi-player button prompt, a press is final: once a player's press is counted, nothing but resetting the whole prompt takes it back. Someone who confirms by accident while the others are still deciding is stuck with it. Screens should be able to choose a second button that withdraws a player's own press and brings that player's aura back, after which they can press again. Buttons already held down must not trigger anything by themselves, and once every user-controlled player has pressed, nothing can be withdrawn. Screens that do not choose such a button must behave as today.

The prompt keeps one flag per slot, `haSidoPulsadoBotonPorJugador`, which says whether that slot's press has been counted. Its own comment states the limitation: it is set by the first counted press and cleared only by Reset. `Update` agrees with that, since it only ever writes true there and hides the slot's aura. Nothing a player does on the pad can move the flag back.

That matters because the prompt waits for several people. The first player to press may sit there for a while until the others follow, and that waiting time is exactly when a slip is noticed. The screen where players choose squares asks for each slot's state through `GetJugadorHaPulsado` as well as asking whether everybody has pressed, so a press there probably locks in that player's choice. Calling Reset from the screen is no answer, because it would throw away the other players' presses too.

I make this an option that a screen turns on, not new behaviour for every prompt. Several screens use the class for a plain accept or next step, where a stray second button should not start to mean something. A nullable `botonCancelar`, null by default, expresses that, and `SetBotonCancelar` is the one public addition. I prefer a setter to another parameter on Reset: the existing calls keep compiling as they are, and the choice of button belongs to the screen and can outlive individual resets.

The cheaper design would be to let the same button toggle the press. I do not want that as the only form, because impatient players tap the confirm button repeatedly, and every second tap would undo the first. A separate button avoids it. If a screen does pass the same button for both roles, the rules below still give a clean toggle, since each change of state needs a fresh release followed by a fresh press.

The delicate part is held buttons. The class already ignores a confirm button that is still down from before Reset, by waiting to see it up once. The withdraw button needs the same protection, so I give it its own per-slot array, `hanDejadoPulsarBotonCancelar`, cleared at the moment a press is counted. A player who is holding B while pressing A therefore does not lose the press on the next frame; B has to come up and go down again.

The reverse case needs care as well. Suppose a player keeps A down and taps B. If withdrawal only cleared the pressed flag, the following frame would find A down with its release already recorded, and the press would be counted again at once. Withdrawal therefore also sets `hanDejadoPulsarBoton` back to false for that slot, so A must be released before it counts again. This changes the meaning of that array slightly, and its comment has to mention withdrawal alongside Reset.

Take a user-controlled slot, with B as the withdraw button and another player still undecided. The frames are: nothing held, A down, nothing held, B down. With the present code the slot's pressed flag goes false, true, true, true, and B is never even looked at. With the new code the second frame counts the press, the third notes that B is up, and the fourth withdraws, so the flag goes false, true, true, false. If no withdraw button is set, the same input still gives false, true, true, true.

Now take A down from the second frame onward, with B up on the third frame and down on the fourth and fifth. The fourth frame withdraws the press. On the fifth, A is still down, but its release flag is false, so `IsButtonUp` is tested and nothing is counted. The slot stays unpressed until A comes up and goes down again, which is what a person expects after backing out.

There is also the end of the prompt to consider. When every user-controlled slot has pressed, a screen may act at once or may keep calling `Update` while it moves on. I do not want a late B to turn a completed prompt back into an incomplete one, so withdrawal is allowed only while `GetTodosJugadoresHanPulsado` is false. With a single user-controlled slot, that means the first press completes the prompt and there is nothing to withdraw, which seems right.

I evaluate that condition once, before the loop. Evaluated inside it, the outcome of one player pressing last and another withdrawing in the same frame would depend on which slot has the lower index. Taken at the start of the frame, the withdrawal is honoured either way and the prompt simply stays open.

The aura has to come back, but only where it belongs. `Update` polls every slot's gamepad, including slots that no user controls, so a stray pad can press and withdraw too. Restoring visibility unconditionally would light up an aura for a slot that is probably meant to have none, so I pass `GetControladoPorUsr()` to `SetVisible`. Restructuring the loop also means a slot already counted skips the confirm test; the present code only repeats the same two assignments there while the button is down, so nothing observable changes. Reading the pad state once into a local keeps both paths working from the same snapshot.

Changing the withdraw button in mid-prompt clears the release flags, because a release seen for the old button says nothing about the new one. A test should pin down the two sequences above, B held while A is pressed, the withdrawal refused once all have pressed, the same-frame press and withdrawal in both slot orders, and the aura staying hidden for a slot that is not user-controlled. It should also run the first sequence with no withdraw button set and expect the press to stand. That probably needs a way to feed pad states into `Update`, since it reads `GamePad` directly; until then these are checks to make by hand with two controllers.

@@ -4,7 +4,9 @@
  * run before use: it clears the press flags, picks the button, chooses each icon and aura, and
  * lays everything out from the text's measured size. Update polls every slot's gamepad and counts
  * a press only after that slot has first been seen with the button released; a counted press hides
- * that slot's aura. The Get methods report who has pressed and the prompt's extent.
+ * that slot's aura. With SetBotonCancelar, a second button lets a slot withdraw its counted press
+ * while some user-controlled slot has yet to press, which brings the aura back. The Get methods
+ * report who has pressed and the prompt's extent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,14 +24,24 @@
         private InfoJugadores infoJugadores = null;
         private Buttons boton = Buttons.A;
         /// <summary>
-        /// Per slot, true once the button has been seen up since Reset; a press counts only after
-        /// that, so a button still held from before Reset is ignored.
+        /// Per slot, true once the button has been seen up since Reset or since the slot last
+        /// withdrew its press; a press counts only after that, so a button still held from before
+        /// is ignored.
         /// </summary>
         private bool[] hanDejadoPulsarBoton = null;
         /// <summary>
-        /// Per slot, set true by the first counted press and cleared only by Reset.
+        /// Per slot, set true by a counted press and cleared by Reset or by withdrawing the press.
         /// </summary>
         private bool[] haSidoPulsadoBotonPorJugador = null;
+        /// <summary>
+        /// Button that withdraws a slot's counted press, or null when presses are final.
+        /// </summary>
+        private Buttons? botonCancelar = null;
+        /// <summary>
+        /// Per slot, true once the cancel button has been seen up since the slot's press was
+        /// counted; only after that can it withdraw the press.
+        /// </summary>
+        private bool[] hanDejadoPulsarBotonCancelar = null;
 
         private Fotograma[] fotogramasBoton = null;
         private Fotograma[] fotogramasAuraBoton = null;
@@ -43,6 +55,7 @@
             // still get an icon.
             hanDejadoPulsarBoton = new bool[InfoJugadores.NUM_MAX_JUGADORES];
             haSidoPulsadoBotonPorJugador = new bool[InfoJugadores.NUM_MAX_JUGADORES];
+            hanDejadoPulsarBotonCancelar = new bool[InfoJugadores.NUM_MAX_JUGADORES];
             fotogramasBoton = new Fotograma[InfoJugadores.NUM_MAX_JUGADORES];
             fotogramasAuraBoton = new Fotograma[InfoJugadores.NUM_MAX_JUGADORES];
             for (int i = 0; i < fotogramasBoton.Length; i++)
@@ -113,6 +126,19 @@
             }
 
             visible = true;
+        }
+
+        /// <summary>
+        /// Sets the button with which a slot can withdraw its counted press, or null (the default)
+        /// to make presses final. The choice is kept across calls to Reset.
+        /// </summary>
+        public void SetBotonCancelar(Buttons? botonCancelar)
+        {
+            this.botonCancelar = botonCancelar;
+
+            // Any release seen so far was of the previous button.
+            for (int i = 0; i < hanDejadoPulsarBotonCancelar.Length; i++)
+                hanDejadoPulsarBotonCancelar[i] = false;
         }
 
         public bool GetTodosJugadoresHanPulsado()
@@ -131,7 +157,7 @@
         {
             bool ret = true;
             // Out-of-range indexes and slots not controlled by a user report true; only a
-            // user-controlled slot that has not yet pressed gives false.
+            // user-controlled slot that has not yet pressed, or has withdrawn its press, gives false.
             if(numJugador >= 0 && numJugador < InfoJugadores.NUM_MAX_JUGADORES)
                 if (infoJugadores.GetInfoJugador(numJugador).GetControladoPorUsr())
                     if (!haSidoPulsadoBotonPorJugador[numJugador])
@@ -160,24 +186,51 @@
 
         public void Update(GameTime gameTime)
         {
+            // Decided once per frame, so that a press and a withdrawal in the same frame give the
+            // same result whatever the slot order. A completed prompt stays completed.
+            bool sePuedeCancelar = botonCancelar.HasValue && !GetTodosJugadoresHanPulsado();
+
             // Every slot's gamepad is polled, whether user-controlled or not.
             for (int i = 0; i < InfoJugadores.NUM_MAX_JUGADORES; i++)
             {
-                if (!hanDejadoPulsarBoton[i])
-                {
-                    if (GamePad.GetState(infoJugadores.GetInfoJugador(i).GetPlayerIndex()).IsButtonUp(boton))
+                GamePadState estado = GamePad.GetState(infoJugadores.GetInfoJugador(i).GetPlayerIndex());
+
+                if (haSidoPulsadoBotonPorJugador[i])
+                {
+                    if (sePuedeCancelar)
+                        ActualizarCancelacion(i, estado);
+                }
+                else if (!hanDejadoPulsarBoton[i])
+                {
+                    if (estado.IsButtonUp(boton))
                         hanDejadoPulsarBoton[i] = true;
                 }
-                else
+                else if (estado.IsButtonDown(boton))
                 {
                     // Once a release has been seen, any frame with the button down records the
                     // press and hides that slot's aura; later releases do not undo it.
-                    if (GamePad.GetState(infoJugadores.GetInfoJugador(i).GetPlayerIndex()).IsButtonDown(boton))
-                    {
-                        haSidoPulsadoBotonPorJugador[i] = true;
-                        ((ObjetoDibujable)fotogramasAuraBoton[i]).SetVisible(false);
-                    }
-                }
+                    haSidoPulsadoBotonPorJugador[i] = true;
+                    hanDejadoPulsarBotonCancelar[i] = false;
+                    ((ObjetoDibujable)fotogramasAuraBoton[i]).SetVisible(false);
+                }
+            }
+        }
+
+        private void ActualizarCancelacion(int numJugador, GamePadState estado)
+        {
+            if (!hanDejadoPulsarBotonCancelar[numJugador])
+            {
+                if (estado.IsButtonUp(botonCancelar.Value))
+                    hanDejadoPulsarBotonCancelar[numJugador] = true;
+            }
+            else if (estado.IsButtonDown(botonCancelar.Value))
+            {
+                haSidoPulsadoBotonPorJugador[numJugador] = false;
+                // The prompt's button may still be held; it must be released to count again.
+                hanDejadoPulsarBoton[numJugador] = false;
+                // Slots not controlled by a user never show an aura.
+                ((ObjetoDibujable)fotogramasAuraBoton[numJugador]).SetVisible(
+                    infoJugadores.GetInfoJugador(numJugador).GetControladoPorUsr());
             }
         }
 
